Code that depends on the booted services has no way to learn from the singleton whether start-up has finished, so it must rely on call order. Let callers hand over work that runs once when boot completes, or straight away if it already has.

The singleton is created lazily, so holding a reference to it says nothing about whether the services behind it are up. Initialize enables BHAPIBehaviour, runs the service initializers and ends with BHIAP.Singleton.InitializeItems(), then simply returns. It records nothing and tells nobody. Only the code that calls Initialize knows when boot is done. DaldeVelSagaBaseState, for instance, checks that BHAPIBehaviour is not null before starting a coroutine, which is probably about having a host for the coroutine and not about boot being complete.

I want one method, WhenInitialized, that takes an Action. A plain bool property would leave each caller polling, and a plain event would silently miss anyone who subscribes after boot. Queueing before completion and calling directly afterwards covers both orders with the same call. The callbacks belong after InitializeItems, because that is the last step of boot. The header comment says Initialize finally loads the BHIAP items, so it has to mention the new last step.

Initialize can run more than once on the same singleton; several test classes call it. I therefore take the queued delegate and clear the field before invoking it, so a second Initialize does not repeat old work. The flag is set before the callbacks run, so a callback that registers another one gets it run at once. If a boot step throws, the flag stays false on a first boot and the queue waits for a later successful run. An exception from a callback leaves Initialize and skips the callbacks queued behind it; I accept that over hiding the failure. Calling only InitializeFlurry, as GameTestBase does, does not count as a completed boot.

Take a callback that increments a counter from 0. Today there is nowhere to register it, so the counter can only change if the caller of Initialize does it by hand. With the method, registering before the first Initialize leaves the counter at 0 until boot ends, then makes it 1, and another Initialize keeps it at 1. Registering the same callback after boot raises it to 2 immediately. A test should pin down both orders and the repeated Initialize, using a fresh instance for the early case since the singleton may already be booted.

@@ -2,7 +2,8 @@
  * Lazily created singleton that boots the service layer. Initialize first forces the persistent
  * BHAPI GameObject and its BHAPIBehaviour into existence, then runs the per-service initializers
  * in a fixed order, of which only Flurry and social read keys from DaldeVelConstantsManager and
- * start anything, and finally loads BHIAP items. AddComponent hangs new components on child
+ * start anything, then loads BHIAP items and finally runs the callbacks queued through
+ * WhenInitialized. AddComponent hangs new components on child
  * objects of BHAPI, so they share its lifetime across scene loads.
  */
 using System;
@@ -64,6 +65,20 @@
 			{
 				bhAPIBehaviour = value;
 			}
+		}
+		
+		private bool initialized;
+		private Action initializedCallbacks;
+		
+		// Runs the callback once: at the end of Initialize, or right away if that has completed.
+		public void WhenInitialized(Action callback)
+		{
+			if(initialized)
+			{
+				callback();
+				return;
+			}
+			initializedCallbacks += callback;
 		}
 		
 		public void Initialize()
@@ -89,6 +104,15 @@
 			this.InitializeKiip();
 			BHIAP.Singleton.InitializeItems();
 			
+			// Cleared before the call, so a repeated Initialize does not run old callbacks again.
+			initialized = true;
+			var callbacks = initializedCallbacks;
+			initializedCallbacks = null;
+			if(callbacks != null)
+			{
+				callbacks();
+			}
+			
 			
         }
 
